When a comparison answer is extended with describing sentences about each subject, a sentence such as "It rises in the Alps." follows prose about two things, so the reader cannot tell which one it means. The sources behind those sentences are also lost. Each describing sentence should name its subject instead of opening with a pronoun, and the answer should list the sources of the descriptions it uses.

Once the comparison text is accepted, the comparator branch goes through the subjects, composes up to a limit of 4 describing topics for each, and glues every sentence not already present onto one string. That string alone goes to ThinkingHelpers.WrapProse. Two things go wrong. A sentence composed about a single subject may open with a pronoun that was clear in its own passage but is ambiguous after a comparison. And since only text reaches WrapProse, the returned paragraph cannot carry anything from describe.Sources.

Take a comparison reading "The Nile is longer than the Rhine." and a describing sentence for the Rhine, "It rises in the Alps." Today the result is "The Nile is longer than the Rhine. It rises in the Alps.", which is easily read as a claim about the Nile, and the source of the second sentence is dropped. With the change the second sentence opens with the display form of the subject, probably "Rhine rises in the Alps.", and the source of that passage is on the paragraph. A sentence that already opens with the subject's name should read as it does now.

For the naming I use ReplaceLeadingAnaphor, which takes the context, a paragraph and a subject and probably does exactly this for relational answers. I call it right after composing, before the containment test, so the test compares the sentence as the reader will see it. This catches a new kind of duplicate: if the comparison already says "Rhine rises in the Alps.", the renamed sentence is skipped. The reverse is possible too: a pronoun sentence found word for word in the comparison was skipped before, and its named form may now be added. I accept that, because the named form is the one that says whom it is about.

The sources belong to a whole described passage, not to single sentences, at least as these lines use them. So I take a subject's sources only when at least one of its sentences is actually appended. If every sentence is already in the comparison, that passage contributes nothing and should not be cited. The relational dispatch already merges sources without repeats, so I move that loop into a small helper and use it in both places; relational results keep the same sources in the same order. Building the paragraph by hand instead of through WrapProse would be riskier, because PlanExecutor later applies a qualifier filter and may recognise comparator paragraphs by how they are wrapped. Whether that recognition ignores Sources still has to be checked, though I expect it does.

A test should pin down that a describing sentence opening with "It" comes out with the right subject for each of two subjects, that a source shared by both descriptions appears once, and that a subject whose sentences are all already present adds no source. A comparison with no describing sentences should give the same prose as before.

@@ -54,9 +54,7 @@
                         combined.Lines.Add(section.Lines[i]);
                 }
             }
-            foreach (var src in section.Sources)
-                if (!combined.Sources.Contains(src))
-                    combined.Sources.Add(src);
+            AppendDistinctSources(combined, section);
         }
         combined.Emitted = combined.Sentences.Count;
         return combined;
@@ -74,6 +72,17 @@
             if (candidate.Contains(k, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds the sources of <paramref name="from"/> to <paramref name="target"/>,
+    /// in order, skipping those it already lists.
+    /// </summary>
+    private static void AppendDistinctSources(SubjectParagraph target, SubjectParagraph from)
+    {
+        foreach (var src in from.Sources)
+            if (!target.Sources.Contains(src))
+                target.Sources.Add(src);
     }
 
     private static void ReplaceLeadingAnaphor(
@@ -132,21 +141,32 @@
             // Append each subject's own describing sentences to the comparison
             // so the reader gets material on both subjects, not only the contrast.
             var combined = comparatorBody;
+            var contributors = new List<SubjectParagraph>();
             foreach (var subj in subq.Subjects)
             {
                 var describe = CausalPassageComposer.ComposeCausalPassagesWithMinReliability(
                     ctx.AsCausalContext(), subj,
                     Array.Empty<string>(), Array.Empty<string>(),
                     4, minSourceReliability: ReliabilityFloor);
+                // After a comparison a leading pronoun could mean either subject, so it is
+                // replaced with the name of the one being described.
+                ReplaceLeadingAnaphor(ctx, describe, subj);
+                var contributed = false;
                 foreach (var s in describe.Sentences)
                 {
                     // A describing sentence already present anywhere in the comparison text,
                     // ignoring case, is not appended again.
-                    if (!combined.Contains(s, StringComparison.OrdinalIgnoreCase))
-                        combined = combined + " " + s;
+                    if (combined.Contains(s, StringComparison.OrdinalIgnoreCase)) continue;
+                    combined = combined + " " + s;
+                    contributed = true;
                 }
-            }
-            return ThinkingHelpers.WrapProse(combined);
+                if (contributed) contributors.Add(describe);
+            }
+            var paragraph = ThinkingHelpers.WrapProse(combined);
+            // Only descriptions that added a sentence are cited.
+            foreach (var contributor in contributors)
+                AppendDistinctSources(paragraph, contributor);
+            return paragraph;
         }
         tracer.StageMiss("4-compare",
             comparatorBody.Trim().Length == 0
